Reading a story character's templates is one long routine in which the same variable stands for a different template at each stage. A comment has to warn readers which template a given line reads from. The fallback customization default is applied far from where the field is read, and the checks for an unset name key and an unset asset ID are near copies of each other. Make it obvious which template every field comes from and keep each default beside its field. Parsed values and log messages must stay exactly as they are.

ParseTemplates does three jobs in a row. It reads the "Character" template, then "CharacterCustomization", then "CharacterCustomizationSkins", and finishes with a block of defaults and checks. All three reads go through a single local, templateData, which is assigned again at each stage. Which template a line reads from therefore depends on where it sits in the method, not on anything in the line itself.

The code already admits this is awkward. A comment above the second assignment says that templateData is reused and that later reads come from the customization template. If someone adds a field a few lines too low, it compiles and asks the wrong template for its key. Most likely it then just gets a default back, and nothing points at the mistake.

The second weakness is distance. fallbackCustomization is read right after customizationType, but the rule that turns an empty fallback into "NONE" sits at the very end, after the skin names. Anyone reading the customization part would think the field can stay empty, and has to reach the bottom to learn otherwise. That matters because UICharacterManager compares this field with ArticyBookData.NONE, so the replacement is part of what the field means.

The third is repetition. The last two blocks, for nameLocKey and assetID, have the same shape: test for null or empty, log a message ending in the character name, store an empty string. Only the field and the leading words of the message differ, so a change to one has to be copied into the other by hand.

I want one private method per template, each taking its own dictionary as a parameter. The name templateData can stay, because inside each method it means one thing only. The warning comment then has nothing left to warn about and goes. ParseTemplates becomes a short outline: base call, prefix, three templates in order, two final checks. The skins method takes no bookData, since it reads plain strings and resolves no enums.

The smaller alternative is to keep one method and give each template its own local. That removes the reassignment, but all three locals stay in scope to the end, so reading a key from the wrong one is still an easy slip. Separate methods make it impossible to reach another template by accident. A table of field names and setters would be heavier than this amount of code deserves.

The fallback rule moves directly under the line that reads the field. The condition stays a comparison with string.Empty, and I deliberately do not widen it to IsNullOrEmpty: a null would pass through untouched today, and this work is not meant to alter results. I also drop the ToString call on CUSTOMIZATION_TYPE_NONE, which is already a string constant, so the call does nothing.

Moving that rule is safe because nothing between the two points reads fallbackCustomization. The lines in between set the customize flags, the character id and the skins. Suppose FallbackCustomization holds an index for which GetEnumString returns an empty string. At present the field stays empty while the skins are read and then becomes "NONE". Afterwards it becomes "NONE" at once and stays so. If the lookup returns some other name, neither form touches it.

For the two unset checks I add a small helper that takes the value and a label and returns either the value or an empty string. Take a character named "Hero" whose localization key is null. Today the log says "NAME LOC not set for Hero" and nameLocKey becomes empty. With the helper, the label "NAME LOC" is joined to " not set for " and the same characterName, which gives the same text and the same empty string. A key such as "HERO_NAME" is returned as it is and nothing is logged.

I keep those two calls at the end of ParseTemplates and do not push them into the character method, although their fields belong to that template. The enum lookups might write log lines of their own, and moving the checks earlier could reorder the output. The name check still comes before the asset check, and both still follow all three templates. The empty-string guarantee is worth keeping too, since SignificantReactionAnimationManager joins bookPrefix and nameLocKey directly.

The one small shift in order is the prefix. It comes from the book name and not from any template, so it belongs in the outline, and there it is set just before the "Character" dictionary is fetched instead of just after. A book named "B1" still gives "B1_". The difference could only show if the fetch threw, and in that case parsing fails under either arrangement.

A template that is absent needs a thought as well. Whatever TryGetDictionaryElement returns for a missing entry, probably null, is now passed as an argument where it used to be stored in the local. The same SafeGetString, SafeGetInt and SafeGetBoolean calls then receive the same value, so absent templates are treated exactly as before. The fetches also keep their sequence, each one made only once the previous template has been read.

The summary at the top of the file has to follow. It says defaults are filled in afterwards, which no longer describes the fallback rule. It should say that each template has its own method that also settles its defaults, and that unset name keys and asset ids are logged at the end. The new methods are private and the signature of ParseTemplates does not change, so callers and any subclass keep what they have.

A test should build a character from a small set of dictionaries and pin the results that could slip in a move like this. An empty fallback name must come out as "NONE", and a "NONE" character id must come out empty. The three skins must come from the skins template even when the customization template holds keys of the same names. With both the name key and the asset id unset, there must be two messages, name first, each ending in the display name, and both fields must be empty strings and not null.

@@ -2,9 +2,10 @@
  * Builds a story character from exported data. Plain properties supply the display name, and three
  * templates are read in turn: "Character" for ids, localization keys and size,
  * "CharacterCustomization" for which parts may be customized, and "CharacterCustomizationSkins"
- * for skin names. Enum-coded fields are resolved by name through ArticyBookData. Afterwards
- * defaults are filled in: a phone icon id is derived from the default name, the "NONE" character
- * id becomes empty, and an empty fallback customization becomes "NONE".
+ * for skin names. Enum-coded fields are resolved by name through ArticyBookData. Each template has
+ * its own method, which also fills in the defaults of the fields it reads: a phone icon id is
+ * derived from the default name, the "NONE" character id becomes empty, and an empty fallback
+ * customization becomes "NONE". Unset name keys and asset ids are logged at the end.
  */
 using System.Collections;
 using GarraVel;
@@ -73,9 +74,24 @@
         {
             base.ParseTemplates(properties, bookData);
 
-            IDictionary templateData = properties.TryGetDictionaryElement<IDictionary>("Character");
             // Prefix built from the book name, for example book "B1" gives "B1_".
             bookPrefix = bookData.bookName + "_";
+
+            ParseCharacterTemplate(properties.TryGetDictionaryElement<IDictionary>("Character"), bookData);
+            ParseCustomizationTemplate(properties.TryGetDictionaryElement<IDictionary>("CharacterCustomization"), bookData);
+            ParseCustomizationSkinsTemplate(properties.TryGetDictionaryElement<IDictionary>("CharacterCustomizationSkins"));
+
+            // Missing keys are only logged, and null is normalized to an empty string, so later
+            // code can concatenate these fields without null checks.
+            nameLocKey = EmptyIfNotSet(nameLocKey, "NAME LOC");
+            assetID = EmptyIfNotSet(assetID, "ASSET ID");
+        }
+
+        /// <summary>
+        /// Reads the "Character" template: ids, localization keys, type and size.
+        /// </summary>
+        private void ParseCharacterTemplate(IDictionary templateData, ArticyBookData bookData)
+        {
             nameLocKey = templateData.SafeGetString("LocalizationKey");
             characterDefaultName = templateData.SafeGetString("CharacterDefaultName");
 
@@ -96,12 +112,24 @@
 			characterSize = bookData.GetEnumValue<CharacterSize>("CharacterSize", templateData.SafeGetInt("CharacterSize", 1));
 			_isChild = templateData.SafeGetBoolean("isChild"); //Do not use, to keep backwards compatibility
 			characterTokenID = templateData.SafeGetString("CharacterTokenID");
-			
-			// templateData is reused for each template, so the reads after this line come from the
-			// customization template, not from "Character".
-			templateData = properties.TryGetDictionaryElement<IDictionary>("CharacterCustomization");
+        }
+
+        /// <summary>
+        /// Reads the "CharacterCustomization" template: the customization type and its fallback,
+        /// which parts may be customized, and the character id.
+        /// </summary>
+        private void ParseCustomizationTemplate(IDictionary templateData, ArticyBookData bookData)
+        {
             customizationType = bookData.GetEnumString("CustomizationType", templateData.SafeGetInt("CustomizationType", 0));
             fallbackCustomization = bookData.GetEnumString("CustomizationType", templateData.SafeGetInt("FallbackCustomization", 0));
+
+            // An empty fallback, which GetEnumString yields for an index missing from the table,
+            // is replaced with the "NONE" sentinel, so the field always holds an enum name.
+            if (fallbackCustomization == string.Empty)
+            {
+                fallbackCustomization = CUSTOMIZATION_TYPE_NONE;
+            }
+
             customizeHead = templateData.SafeGetBoolean("CustomizeHead");
             customizeHair = templateData.SafeGetBoolean("CustomizeHair");
             customizeClothes = templateData.SafeGetBoolean("CustomizeClothes");
@@ -117,34 +145,31 @@
             {
                 characterId = string.Empty;
             }
-            
-            templateData = properties.TryGetDictionaryElement<IDictionary>("CharacterCustomizationSkins");
+        }
+
+        /// <summary>
+        /// Reads the "CharacterCustomizationSkins" template: the head, hair and clothes skin names.
+        /// </summary>
+        private void ParseCustomizationSkinsTemplate(IDictionary templateData)
+        {
             headSkin = templateData.SafeGetString("HeadSkin");
             hairSkin = templateData.SafeGetString("HairSkin");
             clothesSkin = templateData.SafeGetString("ClothesSkin");
+        }
 
-
-            // An empty fallback, which GetEnumString yields for an index missing from the table,
-            // is replaced with the "NONE" sentinel, so the field always holds an enum name.
-            if (fallbackCustomization == string.Empty)
+        /// <summary>
+        /// Returns the value unchanged when it is set. Otherwise logs the label together with the
+        /// character name and returns an empty string.
+        /// </summary>
+        private string EmptyIfNotSet(string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                fallbackCustomization = CUSTOMIZATION_TYPE_NONE.ToString();
+                Debug.Log(label + " not set for " + characterName);
+                return string.Empty;
             }
 
-            // Missing keys are only logged, and null is normalized to an empty string, so later
-            // code can concatenate these fields without null checks.
-            if (string.IsNullOrEmpty(nameLocKey))
-            {
-                Debug.Log("NAME LOC not set for " + characterName);
-                nameLocKey = string.Empty;
-            }
-
-
-            if (string.IsNullOrEmpty(assetID))
-            {
-                Debug.Log("ASSET ID not set for " + characterName);
-                assetID = string.Empty;
-            }
+            return value;
         }
     }
 }
